Treat an enemy as one target in both of FurySkill's area blasts. Today each blast works per collider, so an enemy whose rigidbody carries several colliders takes the blast damage several times, and in the opening blast it also drops a full set of coins for each collider. The closing blast drops no coins at all, so enemies first caught by it pay nothing. Each blast should damage a target once. The opening blast should pay coins once per target, and the closing blast should pay only for targets that have dropped no coins during that activation.

Both blasts do the same thing at heart: ask physics for every collider on `layerMask` within `damageRadius`, find an `IDamageable` for each one, and call `Damage`. The unit of work is the collider. Yet when a collider has an attached rigidbody, the lookup goes to the body's object, so several colliders of one enemy all lead to the same damageable component. Nothing remembers that this component has already been hit.

Take an enemy with one rigidbody and three child colliders, all in range. Under the present lines `OverlapSphere` returns three entries, each resolves to the same `IDamageable`, and `Damage(args)` runs three times. `DropCoin` runs three times too. With `dropNumber` 5 and `numberRandom` 2, each call gives 3 to 6 coins, so this enemy yields 9 to 18. An enemy with a single collider takes one hit and yields 3 to 6. The strength of the blast therefore depends on how a prefab's colliders are laid out, which is surely not something anyone wants to tune.

The second gap is in the closing blast. Its loop damages and stops there, while the file's own description says the skill drops coins from whatever it hits. The player probably keeps moving while the skill is active, so the closing blast can easily reach enemies that were nowhere near the opening one. Those enemies take a blast and pay nothing.

Simply adding a `DropCoin` call to the closing loop would be wrong in the other direction. An enemy that survives the opening blast and stays close would pay twice, and it could also have paid through the attack box or the bullet in between. I want the closing blast to fill the gap, not to double the income, so the skill has to remember who has already dropped coins in the current activation.

The place to record that is `DropCoin` itself. The attack box feeds it, and `FurySkillBullet` calls it on its owner with the object it touched. If `DropCoin` notes the target each time, every source is covered without touching those callers. Its signature stays, and it still rolls and spawns on each call, so a bullet or attack box hit pays exactly as it does now. Only the blasts consult the record to decide whether to stay silent.

For the record to work, a collider, a bullet contact and a blast hit must all agree on what the target is. I define it as the nearest object with a `Rigidbody`, going up from the given object, or the object itself when there is none. For an active collider that should be the same body that `attachedRigidbody` gives, so the damageable component is found where it is found today. I walk the parents rather than read `attachedRigidbody` because `DropCoin` receives a `GameObject`, not a collider, and because it runs after `Damage`, when a killed enemy may already be switched off. A walk up the transforms does not care about active state.

An enemy without a rigidbody whose colliders sit on separate child objects remains several targets. The present code reads `IDamageable` from each collider's own object in that case, so those objects already count as separate things. Merging them would mean guessing at a common parent, and I would rather not change which component gets hit.

I also prefer to resolve all targets before the first `Damage` call. In the present loops lookup and damage alternate, so a hit that disables or alters a neighbour could affect how that neighbour's collider is resolved a moment later. Gathering first gives every target the same view of the scene. The gathered list is local to each blast, because `Damage` runs code outside this class and a shared list could be changed while it is being walked. Two small collections per blast and one small object per target are a fair price.

With gathering and hitting separated, the two blasts differ only in the arguments they pass, so one routine serves both. The opening blast passes `args`, and the closing one passes the clone with `additionalEffect` set to `None`, as it does now. Keeping two copies of the loop would invite them to drift apart again, which is how the closing one came to lack coins in the first place, or so it looks.

The record is emptied right before the opening blast. That keeps activations independent: an enemy that lives through two of them can pay in each. It also keeps today's result if the skill is started again before it has ended, since the new opening blast pays everyone in range. Emptying it at the end as well would gain little, because a bullet that is still flying could add to it afterwards anyway.

For the three-collider enemy the new lines give one `Damage(args)` and one `DropCoin` at the start, so 3 to 6 coins. If it is still in range at the end, it takes one more hit with the reduced arguments and drops nothing more. A second enemy that only comes into range before the end takes one closing hit and drops 3 to 6 coins, where today it drops none. A single-collider enemy caught by the opening blast sees no difference at all.

Things on `layerMask` without an `IDamageable` drop coins in the opening blast today, and I keep that; the closing blast follows the same rule for any that have not paid. Coins appear at the first collider physics reports for the target, which for a single-collider target is the present spot. For an enemy with several colliders the spot is one of them, not all. A target whose roll comes out at zero or less still counts as having had its turn, so the closing blast does not roll again for it. If an enemy object is recycled for a fresh enemy within the same activation, the closing blast also treats it as paid, which I accept.

Damage against enemies with several colliders goes down, and that is the point, but any prefab whose health was tuned around repeated hits will feel tougher. Whether such prefabs exist still has to be checked by whoever owns the balance.

A test should set up a body with three child colliders and a counting `IDamageable`, then expect one hit from each blast and a single coin roll across the activation. A second case places a target in range only at the end and expects coins from it. A third calls `DropCoin` with one of the child objects between the blasts, on a target the opening blast missed, and expects the closing blast to damage it without paying. A last one runs two activations in a row and expects coins in both.

@@ -1,11 +1,14 @@
 /*
  * Runs a character skill that damages everything within damageRadius when it starts and again when
- * it ends, dropping coins from whatever it hits. While it is active, the character model is
+ * it ends. Each blast hits a target once, however many colliders it has. The opening blast drops
+ * coins from every target; the closing blast only from targets that have dropped none during the
+ * activation. While it is active, the character model is
  * swapped for a skill model and a bullet is fired. The player's sensor and attack box feed
  * DamageEvent and DropCoin. The FurySkillModelSwitcher on the current character is looked up on
  * first use and kept, so later activations reuse it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FurySkill : BaseCharacterSkill
@@ -38,6 +41,25 @@
 	CustomizationController customization;
 
 	FurySkillModelSwitcher modelSwitcher;
+
+	/// <summary>
+	/// One thing caught by a blast, whatever the number of its colliders in range.
+	/// </summary>
+	private class BlastTarget
+	{
+		// The object that stands for the whole target, as given by GetTargetRoot.
+		public GameObject root;
+
+		// Null for things on layerMask that take no damage; they can still drop coins.
+		public IDamageable damageable;
+
+		// The object of the first collider found, where the coins appear.
+		public GameObject dropPoint;
+	}
+
+	// Roots of the targets that have dropped coins since the last opening blast, whether from a
+	// blast, the attack box or the bullet.
+	private readonly HashSet<GameObject> paidTargets = new HashSet<GameObject>();
 	
 	private readonly string skillName = "FurySkill";
 	public override string SkillName
@@ -86,32 +108,10 @@
 		startFx.gameObject.SetActive(true);
 		startFx.Play();
 
-		// Opening blast: every collider on layerMask within damageRadius of the skill is hit once
-		// with the full args.
-		Collider[] collider = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
-
-		foreach (var item in collider)
-		{
-			IDamageable damageAbleCache = null;
-			// When the collider belongs to a rigidbody, IDamageable is read from the body's
-			// object, so child colliders still reach the damageable component.
-			if (item.attachedRigidbody)
-			{
-				damageAbleCache = item.attachedRigidbody.GetComponent<IDamageable>();
-			}
-			else
-			{
-				damageAbleCache = item.GetComponent<IDamageable>();
-			}
-
-			if (damageAbleCache != null)
-			{
-				damageAbleCache.Damage(args);
-			}
-
-			// Coins drop for each collider in range, even one with no IDamageable.
-			DropCoin(item.gameObject);
-		}
+		// Opening blast with the full args. Forgetting who paid in the last activation first lets
+		// every target in range drop coins again.
+		paidTargets.Clear();
+		Blast(args);
 
 		attckBox.SetEnable(true);		
 		
@@ -150,28 +150,73 @@
 		DamageArgs damageArgs = args.Clone();
 		damageArgs.additionalEffect = AdditionalEffect.None;
 
-		Collider[] collider = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
-
-		foreach (var item in collider)
-		{
-			IDamageable damageAbleCache = null;
-			if (item.attachedRigidbody)
+		// Targets that already dropped coins in this activation are only damaged here.
+		Blast(damageArgs);
+	}
+
+	
+	/// <summary>
+	/// Hits every target around the skill once with blastArgs, and drops coins from those that
+	/// have dropped none in this activation.
+	/// </summary>
+	private void Blast(DamageArgs blastArgs)
+	{
+		// All targets are resolved before the first hit, so what a hit does to the scene cannot
+		// change how the remaining ones are found.
+		List<BlastTarget> targets = FindBlastTargets();
+
+		foreach (var target in targets)
+		{
+			if (target.damageable != null)
 			{
-				damageAbleCache = item.attachedRigidbody.GetComponent<IDamageable>();
+				target.damageable.Damage(blastArgs);
 			}
-			else
+
+			// DropCoin records the target as paid.
+			if (!paidTargets.Contains(target.root))
 			{
-				damageAbleCache = item.GetComponent<IDamageable>();
+				DropCoin(target.dropPoint);
 			}
-			
-			if (damageAbleCache != null)
-			{
-				damageAbleCache.Damage(damageArgs);
-			}
-		}
-	}
-
-	
+		}
+	}
+
+	private List<BlastTarget> FindBlastTargets()
+	{
+		Collider[] colliders = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
+		List<BlastTarget> targets = new List<BlastTarget>();
+		HashSet<GameObject> seenRoots = new HashSet<GameObject>();
+
+		foreach (var item in colliders)
+		{
+			GameObject root = GetTargetRoot(item.gameObject);
+			// Further colliders of a target that is already listed add nothing.
+			if (!seenRoots.Add(root))
+				continue;
+
+			BlastTarget target = new BlastTarget();
+			target.root = root;
+			target.damageable = root.GetComponent<IDamageable>();
+			target.dropPoint = item.gameObject;
+			targets.Add(target);
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// The nearest object with a rigidbody, from other upwards, or other itself if there is none.
+	/// </summary>
+	private static GameObject GetTargetRoot(GameObject other)
+	{
+		// Walking the parents also works for an object that a hit has just deactivated.
+		for (Transform node = other.transform; node != null; node = node.parent)
+		{
+			if (node.GetComponent<Rigidbody>())
+				return node.gameObject;
+		}
+		return other;
+	}
+
 	private void SkillShoot()
 	{
 		var obj = Instantiate(bulletPrefab);			
@@ -198,8 +243,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops coins at other on every call, and records its target so that the closing blast does
+	/// not pay for it again.
+	/// </summary>
 	public void DropCoin(GameObject other)
 	{
+		paidTargets.Add(GetTargetRoot(other));
+
 		// Random.Range with ints excludes the upper bound: dropNumber 5 and numberRandom 2 give 3
 		// to 6 coins. A result of zero or less drops none.
 		for (int num = UnityEngine.Random.Range(this.dropNumber - this.numberRandom, this.dropNumber + this.numberRandom); num > 0; num--)
